The rewarded-ads map tutorial reacts to events that do not belong to the step it is in. A reward window closing before the player has tapped marks the tutorial as completed while its overlay stays up. A back press counts as completion even when the tutorial is not running. A tap or back press during the fade can be followed by the message appearing anyway, and a repeated tap takes the tutorial down twice.

Each event should count only in its proper step, and finishing should always clear the screen. Players otherwise lose a one-time tutorial or get stuck behind it.

The whole run of this tutorial is described by one boolean, IsTutorialActive. It becomes true when the tutorial starts and false when OnCompleteTutorial runs. Between those points the player goes through at least three distinct situations: the overlay is fading in, the message is up and waiting for a tap, and the free window has been opened and the reward is awaited. The flag has the same value in all three, so no handler can tell which one it is in.

The worst consequence is in OnHideWindowApplyReward. It checks only that data.isShow is false and then calls OnCompleteTutorial. That method saves completion, drops the handlers, clears the flag and unblocks the button, but it does not call HideTutorial. It silently assumes that a tap has already taken the overlay down.

Take a concrete input: the message is up, nobody has tapped, and a UIStateApplyRewards with isShow equal to false arrives from some other reward. Under the present lines TutorialIsCompleted becomes true and IsTutorialActive becomes false, while _lightObj and _tutorialObj are left as they are and the queue item is not released. A later tap then fails the IsTutorialActive check and does nothing. Only the back path would still clear the screen. With the new lines the same event arrives while the stage is WaitingTap, the condition is false, and the tutorial keeps waiting for its tap.

ShowMsg has a related weakness. It turns on _tutorialObj and msgObj unconditionally, and it is probably invoked when the fade finishes. The flag is already true during the fade, so a tap is accepted early and HideTutorial switches _tutorialObj off. If Hide on the light object does not cancel the pending callback, which I would have to check, ShowMsg then brings the message back over the reward window. I prefer not to depend on that: ShowMsg should act only if the fade is still the current step.

OnClickBack has the opposite problem, since it checks nothing at all. Called while the tutorial is idle, it runs HideTutorial, completes the queue key and saves completion, so a one-time tutorial can be used up without ever being seen. With the new lines an idle back press returns immediately. During a run it still saves completion at once, including after a tap while the reward is pending, because that is what its summary promises.

I could add more booleans, one for the message and one for the opened window. That gives combinations that mean nothing, and every handler would have to test the right mixture. Calling HideTutorial from OnCompleteTutorial is the other obvious repair, but it would clear the overlay and still record an unrelated reward as completion, and after a normal tap it would release the queue item a second time. The steps follow one another, so a small private enum states them directly: Idle, FadingIn, WaitingTap and WaitingReward.

The second decision is where the takedown belongs. Today each exit has to remember HideTutorial, and one exit does not. I want a single SetStage method that compares the stage being left with the one being entered and calls HideTutorial when the overlay was on screen and no longer should be. FadingIn and WaitingTap count as on screen; the other two do not. Completion then goes through SetStage(Idle), so it cannot leave the overlay behind whichever path reaches it.

This also settles repeated taps. After the first tap IsTutorialActive stays true until completion, so a second tap shows the window again and runs HideTutorial again, completing keyQueueTutorialAds twice. Under the new lines the first tap moves WaitingTap to WaitingReward and takes the overlay down once. A second tap moves WaitingReward to WaitingReward, where neither side is on screen, so the window is shown again but nothing is released twice. I keep the reopening deliberately: a player who closes the window without the reward probably needs that way back in.

Order matters in two places. In OnClickBtn the window is shown before HideTutorial runs today, and HideTutorial ends by releasing the queue item. If the release came first, the queue could probably start its next item before the reward window is up. So SetStage(WaitingReward) has to stay after window.Show(param). In OnCompleteTutorial I put SetStage(Idle) first, because on the back path the takedown currently precedes saving completion, and that sequence should remain.

The stage must become FadingIn exactly where the flag is set to true now, ahead of the button being blocked and the overlay being shown. If the fade were ever to finish immediately, ShowMsg would then already find the stage it expects. Starting from Idle triggers no takedown, and starting again from an on-screen stage does not either, so a repeated start is no more disruptive than it is now.

IsTutorialActive remains as a property, but it becomes read-only and derived from the stage, true for anything but Idle. The tap handler keeps its existing condition, and no second piece of state can drift away from the first. A tap during the fade is still accepted, as it is today; only the late message is suppressed. The public surface keeps OnClickBack with the same signature, which matters because it may well be wired up in a scene.

There is a limit that I accept. In WaitingReward any hide notification still completes the tutorial, even if it comes from a reward other than the free one. The visible part of the event used here is only isShow, so telling rewards apart would need knowledge of the event that I do not have from these lines. Demanding a preceding show notification is possible, but it would rest on an ordering I have not confirmed, and getting it wrong would leave completion unsaved.

I also leave the disabling of the component in the middle of a run alone. Putting the button back means reparenting it, and Unity can reject hierarchy changes while a parent is being deactivated, so that case needs its own design rather than one more call to SetStage. Nothing here depends on it, and the saved key TutorialAdsCompleted and the queue key keep their exact text, so existing profiles are read as before.

Tests should pin the event order rather than the appearance. A hide notification before any tap must leave completion unsaved and the overlay up; the same notification after a tap must save it. Back while idle must save nothing, and back in each running stage must save and leave the overlay down. A tap during the fade followed by ShowMsg must leave _tutorialObj inactive. Finally, two taps and a hide notification must release the queue item exactly once, with the button unblocked at the end.

@@ -4,7 +4,12 @@
  * video has been watched. When the queue starts it, the button is blocked and moved under
  * newPointAttachBtn, and the light overlay fades in before the message appears. A tap on the
  * button or the extra tap area opens a free AdsRewardWindow and restores the button. Completion is
- * saved when UIStateApplyRewards reports the window hidden, or when back is pressed.
+ * saved when UIStateApplyRewards reports a window hidden after that tap, or when back is pressed
+ * while the tutorial is running.
+ *
+ * The run is tracked as a TutorialStage: Idle -> FadingIn -> WaitingTap -> WaitingReward -> Idle.
+ * Each event counts only in the stages it belongs to, and SetStage takes the overlay down whenever
+ * the run leaves the stages that show it.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +26,29 @@
 {
 	public class TutorialAdsReward : MonoBehaviour
 	{
+		/// <summary>
+		/// The steps of one tutorial run, in the order the player goes through them.
+		/// </summary>
+		private enum TutorialStage
+		{
+			/// <summary>
+			/// Not started yet, or already completed.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The light overlay is fading in and the message is still hidden.
+			/// </summary>
+			FadingIn,
+			/// <summary>
+			/// The message is shown and the player is expected to tap the button.
+			/// </summary>
+			WaitingTap,
+			/// <summary>
+			/// The free window was opened; the overlay is gone and the reward is awaited.
+			/// </summary>
+			WaitingReward
+		}
+
 		[SerializeField]	
 		private TutorialLightObjectMap _lightObj = null;
 		[SerializeField]
@@ -40,16 +68,20 @@
 		
 		
 		/// <summary>
-		/// This gates OnClickBtn, so taps outside the tutorial never open the free reward window.
-		/// </summary>
-		private bool _IsTutorialActive = false;
+		/// The current step of the run. Change it only through SetStage, which keeps the overlay
+		/// and the queue item in step with it.
+		/// </summary>
+		private TutorialStage _stage = TutorialStage.Idle;
 
 		#region Properties
 
+		/// <summary>
+		/// True from the start of the run until completion. This gates OnClickBtn, so taps outside
+		/// the tutorial never open the free reward window.
+		/// </summary>
 		private bool IsTutorialActive
 		{
-			get { return _IsTutorialActive; }
-			set { _IsTutorialActive = value; }
+			get { return _stage != TutorialStage.Idle; }
 		}
 
 		private bool TutorialIsCompleted
@@ -88,8 +120,40 @@
 		/// </summary>
 		public void OnClickBack()
 		{
-			HideTutorial();
+			// A back press outside a run must not use up the one-time tutorial.
+			if (!IsTutorialActive)
+			{
+				return;
+			}
+
 			OnCompleteTutorial();
+		}
+
+		#endregion
+
+		#region Stages
+
+		/// <summary>
+		/// The stages in which the overlay is up, the button is moved and the queue item is held.
+		/// </summary>
+		private static bool IsOnScreen(TutorialStage stage)
+		{
+			return stage == TutorialStage.FadingIn || stage == TutorialStage.WaitingTap;
+		}
+
+		/// <summary>
+		/// Moves the run to the next stage. Leaving the on-screen stages takes the overlay down, so
+		/// no way out of the tutorial can forget it or do it twice.
+		/// </summary>
+		private void SetStage(TutorialStage nextStage)
+		{
+			bool wasOnScreen = IsOnScreen(_stage);
+			_stage = nextStage;
+
+			if (wasOnScreen && !IsOnScreen(nextStage))
+			{
+				HideTutorial();
+			}
 		}
 
 		#endregion
@@ -135,7 +199,7 @@
 			
 			NGUITools.SetActive(msgObj, false);
 			NGUITools.SetActive(_tutorialObj, false);
-			IsTutorialActive = true;
+			SetStage(TutorialStage.FadingIn);
 			btnAdsReward.IsBlocked = true;
 			// The button is reparented and its local position zeroed. HideTutorial moves it back
 			// to oldPointAttachBtn the same way.
@@ -151,6 +215,14 @@
 
 		private void ShowMsg()
 		{
+			// A tap or a back press during the fade has already moved the run on, and the message
+			// must not come up after that.
+			if (_stage != TutorialStage.FadingIn)
+			{
+				return;
+			}
+
+			SetStage(TutorialStage.WaitingTap);
 			NGUITools.SetActive(_tutorialObj, true);
 			NGUITools.SetActive(msgObj, true);
 		}
@@ -164,22 +236,28 @@
 				param.isFree = true;
 				param.showOrder = 98;
 				window.Show(param);
-				// This releases the queue item right away, but completion waits for the reward
-				// window's hide event in OnHideWindowApplyReward.
-				HideTutorial();
+				// The first tap takes the overlay down and releases the queue item, after the window
+				// is shown. Completion waits for the hide event in OnHideWindowApplyReward. A further
+				// tap before that only shows the window again.
+				SetStage(TutorialStage.WaitingReward);
 			}
 		}
 		
 		private void OnHideWindowApplyReward(UIStateApplyRewards data)
 		{
-			// Only the hide notification (isShow false) completes the tutorial; the show
-			// notification is ignored.
-			if (data.isShow == false)
+			// Only a hide notification (isShow false) that follows the tap completes the tutorial.
+			// Show notifications are ignored, and so are rewards applied while the overlay is
+			// still waiting for the tap.
+			if (data.isShow == false && _stage == TutorialStage.WaitingReward)
 			{
 				OnCompleteTutorial();
 			}
 		}
 
+		/// <summary>
+		/// Undoes what OnStartTutorial put on screen. Called only by SetStage; the button stays
+		/// blocked until OnCompleteTutorial.
+		/// </summary>
 		private void HideTutorial()
 		{
 			_lightObj.Hide();
@@ -187,15 +265,17 @@
 			btnAdsReward.transform.SetParent(oldPointAttachBtn);
 			btnAdsReward.transform.localPosition = Vector3.zero;
 			
+			// Last, so that the next queue item finds the map already restored.
 			PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueTutorialAds");
 		}
 
 		private void OnCompleteTutorial()
 		{
+			// Takes the overlay down first if it is still up, as on the back path.
+			SetStage(TutorialStage.Idle);
 			TutorialIsCompleted = true;
 			btnAdsReward.onClickBtn -= OnClickBtn;
 			GEvents.RemoveListener<UIStateApplyRewards>(OnHideWindowApplyReward);
-			IsTutorialActive = false;
 			btnAdsReward.IsBlocked = false;
 		}
 
